The power request lamp on the open bus panel only follows the latest value. A request that comes and goes while the operator looks elsewhere leaves no trace, so a short request is easily missed.

Add an opt-in setting, LatchPowerRequest, that keeps the lamp lit after the request ends until the operator clicks the lamp or its label, or the host calls ResetPowerRequest. A request arriving before the panel loads must count too. The operator must be able to tell a finished request from one still present. Panels that leave the setting off must behave as they do now.

The lamp has no memory. In the PowerRequest case, UpdateData turns the incoming value straight into a status: zero gives LedStatus.Normal and anything else gives LedStatus.Active. The next value overwrites that status completely. If the values are 1 and then 0, the lamp goes Active and then Normal, and afterwards nothing on the panel says that a request ever took place. Somebody watching the code indicators at that moment has no way to find out.

What I want is a latch, and it has to be optional. A lamp that follows the live value is a legitimate display, and existing hosts probably rely on it, so the default stays off and a host asks for the new behaviour through a property. I prefer a property to another constructor argument because latching is something a host may want to switch on and off while the panel is showing, whereas the presence of the lamp is fixed when the panel is built. It also leaves construction exactly as callers know it.

Two facts have to be kept apart: whether a request is present now, and whether one has begun since the last reset. A single flag would not do. If I merely ignored zeros while latching, a reset during a live request would have to guess what to show, and the panel could not tell an ongoing request from a finished one. With both facts stored, the lamp is lit when either is true, and one helper can derive the display from them wherever it is needed.

The subtle part is when to set the latch. The obvious rule, latching on every nonzero value, breaks the reset. The source probably sends the same value repeatedly while a request lasts, so an operator who clears the lamp during the request would see the latch set again by the next identical value, and the lamp would stay lit after the request ended. I therefore latch only when the value goes from zero to nonzero. A reset during a request then acknowledges that request, and only a new one latches again.

Take the values 1, 1, 0. Under the present lines the statuses are Active, Active, Normal. With latching on they become Active, Active, Active, and a click then brings Normal. Now take 1, a reset, 1, 0. The lamp stays Active through the reset because the request is still present, the repeated 1 does not latch again, and the final 0 gives Normal. With latching off, the latch flag is never set, so a loaded lamp follows 1, 1, 0 exactly as it does today.

A latched lamp that looks the same as a live one would trade one misreading for another, since the operator could believe the bus is still asking for power. The only statuses these lines use are Normal and Active, and I do not want to assume a third exists. Changing the label text would make an auto-sized label wider at a fixed position, with a risk of clipping. Greying the label while the lamp is lit by the latch alone needs no extra room. Setting its ForeColor to Color.Empty otherwise hands it back to the colour inherited from the panel, so the ordinary look is unaffected. This does mean that the label has to become a field instead of a local variable.

Resetting belongs on the panel itself, because the person who has noticed the lamp is the one who knows that it can be cleared. I attach the same action to the lamp and to the label. The label makes a bigger target, and it also covers the possibility that the lamp control is built from child controls that take the mouse click themselves, which I have not checked. A public method does the same for hosts that have their own clear button. When nothing is latched it returns at once, so clicking a panel that does not use the option has no effect.

Timing around Load needs care. Today a PowerRequest value that arrives before the lamp exists is simply dropped. For a latch that would be a hole, so the two flags are updated whether or not the lamp has been created, and only the drawing step is skipped. When Load has built the lamp and label, it shows the stored state, but only if latching is on. Without that condition a default panel could come up lit by an early value, which it does not do now.

Switching the property also needs defined behaviour. Turning it on while a request is present counts that request as seen, because its beginning has already passed and would otherwise never be latched. Turning it off forgets the latch, and the lamp goes back to the live value. Assigning the value it already has does nothing; otherwise setting true twice would wipe out a finished request that is still waiting to be noticed. I mark the default value on the property so that designer tooling treats false as the unset state.

A panel built without the lamp still receives values safely. The flags change, the helper finds no lamp and returns, and nothing is drawn. The I code and B code cases are not involved.

Tests should pin down the sequence 1, 0 with the option on and off, checking both the status and the label colour. They should also cover a reset during a request followed by a repeated 1 and then 0, a second request after a reset, and a 1 then 0 delivered before Load in both modes. The last case worth fixing is switching the option off while the lamp is held by the latch, which must return it to Normal.

@@ -9,6 +9,12 @@
     {
         bool showPowerRequest;
         LedControl powerRequestLed;
+        Label powerRequestLabel;
+
+        bool latchPowerRequest;
+        // Whether the last value was nonzero, and whether a request has begun since the last reset.
+        bool powerRequestPresent;
+        bool powerRequestLatched;
 
         FramesControl bCode;
         FramesControl iCode;
@@ -23,6 +29,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the power request lamp lit after the request has ended, until the lamp or its
+        /// label is clicked or ResetPowerRequest is called. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LatchPowerRequest
+        {
+            get { return latchPowerRequest; }
+            set
+            {
+                if (latchPowerRequest == value) return;
+
+                latchPowerRequest = value;
+                // A request already present counts as seen; switching off forgets the latch.
+                powerRequestLatched = value && powerRequestPresent;
+                ShowPowerRequest();
+            }
+        }
+
+        public void ResetPowerRequest()
+        {
+            if (!powerRequestLatched) return;
+
+            powerRequestLatched = false;
+            ShowPowerRequest();
+        }
+
         private void ControlsView_Load(object sender, System.EventArgs e)
         {
             // Y is the running top edge: each control placed adds its height plus a gap.
@@ -35,14 +68,20 @@
                 powerRequestLed.Location = new Point(PowerRequestXLocation, Y);
                 Controls.Add(powerRequestLed);
 
-                Label label = new Label();
+                powerRequestLabel = new Label();
 
-                label.AutoSize = true;
-                label.Text = "Power request";
-                label.Font = FontsManager.Lato10;
-                label.Location = new Point(PowerRequestXLocation + 20, Y + 2);
+                powerRequestLabel.AutoSize = true;
+                powerRequestLabel.Text = "Power request";
+                powerRequestLabel.Font = FontsManager.Lato10;
+                powerRequestLabel.Location = new Point(PowerRequestXLocation + 20, Y + 2);
 
-                Controls.Add(label);
+                Controls.Add(powerRequestLabel);
+
+                powerRequestLed.Click += (s, args) => ResetPowerRequest();
+                powerRequestLabel.Click += (s, args) => ResetPowerRequest();
+
+                // A latched request may have arrived before the lamp existed.
+                if (latchPowerRequest) ShowPowerRequest();
 
                 Y += ControlConstants.GapBetweenControls;
             }
@@ -67,9 +106,12 @@
             switch (frame)
             {
                 case Frames.PowerRequest:
-                    // A nonzero value lights the lamp; the call is skipped when the panel has no
-                    // lamp or Load has not run yet.
-                    if (powerRequestLed != null) powerRequestLed.Status = (value == 0 ? LedStatus.Normal : LedStatus.Active);
+                    bool present = value != 0;
+                    // Latched only as a request begins, so that a reset made while it lasts is
+                    // not undone by the next value of the same request.
+                    if (latchPowerRequest && present && !powerRequestPresent) powerRequestLatched = true;
+                    powerRequestPresent = present;
+                    ShowPowerRequest();
                     break;
 
                 case Frames.ICodes:
@@ -81,6 +123,16 @@
                     bCode?.UpdateIndicators(value);
                     break;
             }
+        }
+
+        // Does nothing when the panel has no lamp or Load has not run yet.
+        private void ShowPowerRequest()
+        {
+            if (powerRequestLed == null) return;
+
+            powerRequestLed.Status = (powerRequestPresent || powerRequestLatched ? LedStatus.Active : LedStatus.Normal);
+            // A grey label marks a lamp lit only by the latch; Color.Empty restores the inherited colour.
+            powerRequestLabel.ForeColor = (powerRequestLatched && !powerRequestPresent ? SystemColors.GrayText : Color.Empty);
         }
 
         protected override void Dispose(bool disposing)
